The file enumerator always descends into every subfolder of each folder in the collection. There is no way to get only the files that sit directly inside a selected folder. A caller that wants a shallow listing has to take the full recursive result and filter it afterwards. That is wasteful on deep trees, and one access error deep inside the tree discards even the top-level files. The enumerator should offer a choice between the current recursive behaviour and a top-level-only listing. Existing users must keep getting exactly what they get today.

Today `GetEnumerator` walks the copied `m_PathCollection`. For each item it strips trailing asterisks and yields the path itself if it is an existing file. If it is an existing folder, it asks `PathCollection.SafeGetFileSystemEntries` for everything under that folder. The search option is hard-wired to `SearchOption.AllDirectories`, and the comment above the call says so: all subfolders are included. The class summary promises the same: the files of the folders and their subfolders. Nothing lets a caller turn recursion off.

That matters in two ways. The first is cost. A folder with a large subtree is scanned in full even when the caller only cares about its immediate contents. The second is the catch block. An `UnauthorizedAccessException` anywhere in the searched tree replaces the whole result for that folder with an empty array. So a single unreadable sub-subfolder hides files that sit right next to the selected folder's root. With a top-level search, only the folder itself is searched. A locked subfolder further down can no longer take the shallow files with it.

I want recursion to be an option of the enumerator itself. The `SearchOption` parameter is already part of the helper call, so the only thing missing is a way to choose its value. I am adding a private `m_IncludeSubfolders` field and a second constructor taking `bool aIncludeSubfolders`. The existing one-argument constructor chains to it with `true`. I am also adding a public `IncludeSubfolders` property with getter and setter, so a caller holding an existing instance can switch it. `PathSelectionList` builds the enumerator with `new FileEnumerator(this)`. That call still compiles and still gets the recursive listing, because the default stays `true`.

I considered filtering the recursive result afterwards, keeping only entries whose parent equals the selected folder. That is what a caller would have to do today, and it keeps both problems: the full scan still happens, and the catch still empties everything on a deep access failure. Passing `SearchOption.TopDirectoryOnly` into the existing helper call avoids both and keeps one code path. I also considered a separate top-level method next to `GetEnumerator`. But the class is consumed as an `IEnumerable<string>`, so the choice belongs in its state, not in a second enumeration entry point.

The iterator body runs lazily, on the first `MoveNext`. If it read `m_IncludeSubfolders` at each folder, changing the property in the middle of a pass would search some folders one way and some the other. So I read the field once at the top of `GetEnumerator` into a local `searchOption` and use that for every folder of the pass. Strictly, the value is taken when enumeration starts, not when the enumerator object is created. I document it that way on the property.

Files named directly in the collection are unaffected by the option. The `File.Exists` branch yields them as before. The "not an else" behaviour also stays: a path that tests as both file and folder still yields itself first, then its folder contents at the chosen depth. The asterisk trimming and the delimiter appended by `PathCollection.IncludeTrailingPathDelimiter` are unchanged. Only the depth of the folder search varies.

Take a folder `C:\Data` holding `a.txt` and a subfolder `sub` with `b.txt`. The collection contains `C:\Data*`. Today the trimmed path `C:\Data` is an existing folder, and the enumeration yields the entries for both `a.txt` and `sub\b.txt`, presumably as full paths from the helper. With the new code and the default, the result is the same. With `IncludeSubfolders` set to false, only the entry for `a.txt` comes back. Now suppose `sub` itself is unreadable. The recursive search probably raises `UnauthorizedAccessException`, and today the result for `C:\Data` is empty. In top-level mode the search never enters `sub`, so `a.txt` is still returned.

Several comments have to follow the code. The class summary now says subfolders are included unless disabled. The `GetEnumerator` summary says folder contents include subfolder files only when the option is set. The comment above the search call no longer claims all subfolders are always included. The catch comment clarifies that "anywhere in the tree" means the searched part of the tree, which in top-level mode is just the folder. I am not touching the catch behaviour itself. In both modes an access failure still drops that folder's files and enumeration moves on to the next item.

There is one assumption I still have to check. `SafeGetFileSystemEntries` is named after file system entries, so with `TopDirectoryOnly` it might include immediate subfolder paths in its result. The recursive mode relies on the same helper and the class documents its output as files, so the helper probably returns only files in both modes. A test should pin this down.

The tests should cover:
- The one-argument constructor reports `IncludeSubfolders` as true and returns nested files as before.
- The two-argument constructor with false returns only the direct files of a folder, and no subfolder paths.
- A directly listed file is returned regardless of the setting.
- Changing the property between two enumerations of the same instance changes the second result.
- A trailing asterisk is still stripped in top-level mode.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Enumerates all files of a path collection, including the files
-    /// contained in the folders of the collection and their subfolders.
+    /// contained in the folders of the collection and, unless disabled
+    /// through <see cref="IncludeSubfolders"/>, their subfolders.
     /// </summary>
     internal class FileEnumerator : IEnumerable<string>
     {
@@ -18,32 +19,68 @@
         /// </summary>
         private PathCollection m_PathCollection;
 
+        /// <summary>
+        /// Whether the subfolders of the folders in the collection are searched as well.
+        /// </summary>
+        private bool m_IncludeSubfolders;
+
         #endregion Member Variables
 
         #region Constructors
 
         /// <summary>
+        /// Create an instance that searches folders including all their subfolders.
+        /// </summary>
+        /// <param name="aPathCollection">The paths to enumerate.</param>
+        public FileEnumerator(PathCollection aPathCollection)
+            : this(aPathCollection, true)
+        {
+        }
+
+        /// <summary>
         /// Create an instance.
         /// </summary>
         /// <param name="aPathCollection">The paths to enumerate.</param>
-        public FileEnumerator(PathCollection aPathCollection)
+        /// <param name="aIncludeSubfolders">True to search the subfolders of each folder as well,
+        /// false to return only the files directly inside each folder.</param>
+        public FileEnumerator(PathCollection aPathCollection, bool aIncludeSubfolders)
         {
             // The paths are copied into a new collection so later changes to the source do not
             // affect an enumeration in progress; duplicate handling follows the source.
             m_PathCollection = new PathCollection();
             m_PathCollection.AllowDuplicates = aPathCollection.AllowDuplicates;
             m_PathCollection.Add((IEnumerable)aPathCollection);
+            m_IncludeSubfolders = aIncludeSubfolders;
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the subfolders of the folders in the collection are searched as well.
+        /// The default is true. The value is read once when an enumeration starts.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return m_IncludeSubfolders; }
+            set { m_IncludeSubfolders = value; }
+        }
+
+        #endregion Properties
+
         #region Implementation
 
         /// <summary>
-        /// Returns each existing file of the collection and every file below each existing folder.
+        /// Returns each existing file of the collection and the files of each existing folder,
+        /// including those of its subfolders when <see cref="IncludeSubfolders"/> is set.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
+            // The setting is read once when enumeration starts so that every folder of one pass
+            // is searched the same way, even if the property changes in between.
+            SearchOption searchOption = m_IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
             foreach (string item in m_PathCollection)
             {
                 // Trailing asterisks are stripped so that an entry marked with a wildcard suffix
@@ -62,13 +99,14 @@
                     string[] files;
                     try
                     {
-                        // The delimiter is appended so the folder is searched as a directory; all
-                        // subfolders are included.
-                        files = PathCollection.SafeGetFileSystemEntries(PathCollection.IncludeTrailingPathDelimiter(path), "*", SearchOption.AllDirectories);
+                        // The delimiter is appended so the folder is searched as a directory; the
+                        // subfolders are included only when the option is set.
+                        files = PathCollection.SafeGetFileSystemEntries(PathCollection.IncludeTrailingPathDelimiter(path), "*", searchOption);
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        // An access failure anywhere in the tree drops every file of that folder,
+                        // An access failure anywhere in the searched part of the tree (only the folder
+                        // itself when subfolders are excluded) drops every file of that folder,
                         // and enumeration continues with the next item.
                         files = new string[0];
                     }
